A tab can show an image, a title and its checked state, but it has no way to say that something is waiting behind it, such as unread items. Apps that need this have to bake a number into the image or the title. Let a tab carry a count through a `BadgeCount` property, shown as a small badge at the top right of the image. Zero or less shows nothing, and anything above 99 reads "99+". The badge and text colors should be settable, red and white by default. Tabs that never set a count must look as they do now.

The button today carries an image above its text, two tints and an arbitrary `Value`, and that is all a tab can express. `Value` is a plain auto-property, so assigning it changes nothing on screen. If an app wants to say that a tab has three unread items, it has to put the number in the title or supply a different image, and an image drawn here is tinted, so a colored mark inside it would probably lose its own color. The missing piece is a count that belongs to the button and is painted independently of the tint.

The tab bar's `AddButton` returns the `TabBarButton` it creates, so a public property on this class is already within reach of whoever builds the tabs. The bar itself sets `Image`, `Value`, `TintColor` and `CheckedTintColor` on each new button and knows nothing of counts. That stays valid, because the new property starts at zero and a zero count means no badge.

One option is to fold the badge into the drawable above the text, as an extra layer. I decide against it. The class comment says that setting the image or either tint rebuilds the drawables, so every count change would have to rebuild them too, and the badge would sit inside a drawable whose purpose is to tint its content. A wider layered drawable could also shift the image or the title. Painting after the base class has drawn keeps the badge out of the image, the tints and the measured size.

So I override `OnDraw`, call the base first and then paint on top. When there is no badge text the method returns straight after the base call, which is what keeps existing tabs looking the same. Otherwise it draws a rounded rectangle and centers the text in it. The two paints and the rectangle are fields, since drawing happens often and allocating there would be wasteful.

The text is worked out when the count is set, not when the button is drawn. `UpdateBadge` follows the naming of the existing update methods and turns the count into null, the number itself, or the capped form. It then asks for a redraw only. The badge takes no part in measurement, so a layout pass would do work for no result, and a count that changes often should stay cheap.

The boundaries are worth stating exactly. A count of 0 gives null and so does -1, because a negative number of waiting items means nothing useful to a reader. A count of 1 gives "1", 99 gives "99", and 100 is the first value to give "99+". The getter still returns the number that was assigned, so a caller who sets 120 reads back 120 even though the badge is capped.

For placement I center the badge on the right edge of the image and align its top with the top padding, where a compound drawable in the top position is drawn. Centering it vertically on the image's corner would look more conventional, but with no top padding the upper half would fall outside the button and be clipped. Keeping it below the padding line avoids asking every layout to add space.

Take a button 80 pixels wide, zero padding, one pixel per dip, and an image 24 pixels wide. The content center is 40, so the image's right edge is at 52. With a count of 3 and a digit about 6 pixels wide, the text plus padding comes to 14, which is less than the height of 16, so the badge is 16 by 16, a circle from 44 to 60. Under the present lines there is no count to set, and the same button shows only its image and title.

With a count of 120 the text is "99+". If that measures about 18 pixels, the badge becomes 26 wide and runs from 39 to 65, a pill still centered on 52. On a button only 40 pixels wide the same badge would end at 45, past the edge, so the right side is held at 40 and it begins at 14. It covers more of the image there, which I prefer to cutting off the plus sign.

The image is optional and its setter accepts null, so the badge needs a place without one. Centering on an image of no width would put it over the middle of the title. Instead it goes to the right end of the content area, at the same height. Scroll offsets are added in both directions because a `TextView` may scroll its content to position centered text, and the canvas handed to `OnDraw` moves with it. Without them the badge could drift from the image it belongs to.

Defaults are set in `Initialize`, which every constructor should go through, including the one that takes a Java reference. Red and white are assigned to the paints there, and `BadgeColor` and `BadgeTextColor` read and write the paints directly, so there is no second copy of a color to keep in step. The text size is in dips and not in scaled units, because the badge height is fixed in dips and larger text would spill out of it. The comment at the top says what `Initialize` does, so it has to mention the paints as well.

There are some naming traps. `TextView` has a `Paint` property, so inside this class `Paint.Align` would resolve to that property and fail to compile; the alignment is therefore written with its full namespace. `Math` exists in both `System` and `Java.Lang`, so I qualify that too. I leave two limits alone: the badge stays on the right in right-to-left layouts, and the count is not announced by screen readers, which would need a translated phrase that this class has no source for.

A test should pin the text boundaries through what is drawn: nothing extra for -1 and 0, a badge for 1 and 99, and the same picture for 100 and 5000. It should also check that a button with a count measures the same as one without, that returning the count to 0 restores the original rendering, and that a wide badge on a narrow button stays within its right edge. One more case should clear the image while a count is set and confirm that the badge moves to the right end.

@@ -1,7 +1,8 @@
 /*
  * A radio button drawn as a tab, with an optional image above its text, tinted one color when
- * unchecked and another when checked, and text colored to match. Initialize only stores the
- * default tints and sets text size, background and centering. Setting Image, TintColor or
+ * unchecked and another when checked, and text colored to match. An optional count badge is
+ * painted at the top right of the image. Initialize only stores the default tints, prepares the
+ * badge paints and sets text size, background and centering. Setting Image, TintColor or
  * CheckedTintColor rebuilds the drawables and color lists from the current fields.
  */
 using Android.Content;
@@ -20,6 +21,18 @@
     private Color _tintColor;
     private Color _checkedTintColor;
 
+    // Badge measurements in dips, and the largest count that is written out in full.
+    private const int BadgeHeight = 16;
+    private const int BadgeTextSize = 10;
+    private const int BadgePadding = 4;
+    private const int MaxBadgeCount = 99;
+
+    private readonly Paint _badgePaint = new Paint(PaintFlags.AntiAlias);
+    private readonly Paint _badgeTextPaint = new Paint(PaintFlags.AntiAlias);
+    private readonly RectF _badgeBounds = new RectF();
+    private int _badgeCount;
+    private string _badgeText;
+
     public TabBarButton(Context context) : base(context)
     {
         Initialize();
@@ -41,6 +54,19 @@
     }
 
     public object Value { get; set; }
+
+    /// <summary>
+    /// Number shown in the badge. Zero or less hides it, and counts above 99 are shown as "99+".
+    /// </summary>
+    public int BadgeCount
+    {
+        get => _badgeCount;
+        set
+        {
+            _badgeCount = value;
+            UpdateBadge();
+        }
+    }
 
     /// <summary>
     /// Hides the base Image member; any assignment, null included, rebuilds the state-list
@@ -78,6 +104,26 @@
         }
     }
 
+    public Color BadgeColor
+    {
+        get => _badgePaint.Color;
+        set
+        {
+            _badgePaint.Color = value;
+            Invalidate();
+        }
+    }
+
+    public Color BadgeTextColor
+    {
+        get => _badgeTextPaint.Color;
+        set
+        {
+            _badgeTextPaint.Color = value;
+            Invalidate();
+        }
+    }
+
     /// <summary>
     /// Assigns the fields directly rather than through the properties, so no drawable or text color
     /// list is created here.
@@ -91,6 +137,11 @@
         SetBackgroundColor(Color.Transparent);
         Gravity = GravityFlags.Center;
         ClearAnimation();
+
+        _badgePaint.Color = Color.Red;
+        _badgeTextPaint.Color = Color.White;
+        _badgeTextPaint.TextAlign = Android.Graphics.Paint.Align.Center;
+        _badgeTextPaint.TextSize = ContextExtensions.DipsToPixels(Context, BadgeTextSize);
     }
 
     private void UpdateImage()
@@ -109,6 +160,15 @@
         // An empty state list replaces the default radio indicator, so nothing is drawn for it.
         SetButtonDrawable(new StateListDrawable());
         CompoundDrawablePadding = ContextExtensions.DipsToPixels(Context, 2);
+    }
+
+    private void UpdateBadge()
+    {
+        _badgeText = _badgeCount <= 0 ? null
+            : _badgeCount > MaxBadgeCount ? MaxBadgeCount + "+"
+            : _badgeCount.ToString();
+        // The badge is only painted, so a redraw is enough and no layout pass is needed.
+        Invalidate();
     }
 
     private void UpdateTextColors()
@@ -130,4 +190,35 @@
         var stateList = new Android.Content.Res.ColorStateList(colorStates, colors);
         SetTextColor(stateList);
     }
+
+    protected override void OnDraw(Canvas canvas)
+    {
+        base.OnDraw(canvas);
+        if (_badgeText == null)
+        {
+            return;
+        }
+
+        float height = ContextExtensions.DipsToPixels(Context, BadgeHeight);
+        float padding = ContextExtensions.DipsToPixels(Context, BadgePadding);
+        var width = System.Math.Max(height, _badgeTextPaint.MeasureText(_badgeText) + 2 * padding);
+
+        // Centered on the right edge of the image but never past the edge of the button. Without
+        // an image the badge sits at the right end of the content area.
+        float right = Width - CompoundPaddingRight;
+        if (_image != null)
+        {
+            var contentCenter = (CompoundPaddingLeft + right) / 2;
+            right = System.Math.Min(contentCenter + (_image.IntrinsicWidth + width) / 2, Width);
+        }
+
+        // The canvas moves with the scroll offset, which TextView may use to place centered text.
+        right += ScrollX;
+        float top = ScrollY + PaddingTop;
+        _badgeBounds.Set(right - width, top, right, top + height);
+        canvas.DrawRoundRect(_badgeBounds, height / 2, height / 2, _badgePaint);
+
+        var baseline = _badgeBounds.CenterY() - (_badgeTextPaint.Ascent() + _badgeTextPaint.Descent()) / 2;
+        canvas.DrawText(_badgeText, _badgeBounds.CenterX(), baseline, _badgeTextPaint);
+    }
 }
